The checkable expander loses track of its own template parts. When the user collapses the expander, IsExpanded still reports true, and nothing tells listeners. After that, setting IsExpanded to true from code does nothing. If the template is applied a second time, the control keeps talking to the old check box and expander, and the new ones do nothing. Code can also open the expander while the box is unchecked, and an expander authored open stays open but disabled.

The control and its parts should agree in both directions at all times. Add a public Collapsed event as the counterpart of Expended.

Today the control links the template check box and expander in OnApplyTemplate, but only while m_Checker is null. The code treats that as protection against double wiring. The effect is that a second template application never looks at the new parts. The fields keep pointing at the old check box and expander, which are no longer in the visual tree. The new check box's Checked and Unchecked events reach nobody, and IsCheckedChanged and IsExpandedChanged keep writing to elements nobody sees. OnLoaded holds a second copy of the same lookup-and-subscribe code, with the same null test. So the two places can drift apart, and neither one handles a change of template.

The second gap is direction. The control listens to the expander's Expanded event and sets IsExpanded to true. It never listens to Collapsed. Suppose IsChecked is true and the expander is open. The user clicks the header and the expander closes, but IsExpanded is still true. If code then sets IsExpanded to true to reopen it, the dependency property does not change, so IsExpandedChanged never runs and the expander stays closed. Listeners get a notice on expansion through Expended, but there is nothing to subscribe to for collapse.

The third gap is the "only usable while checked" rule. updateVisual disables the expander when IsChecked is false, but IsExpandedChanged pushes any new value straight into the expander. Setting IsExpanded to true on an unchecked control opens a disabled expander, and IsExpanded reports true for it. The existing comment on IsExpandedChanged also admits that a value only reaches the expander "once updateVisual sets IsExpanded to a different value". Take a template whose ExpanderCT is authored with IsExpanded true, on a control whose IsChecked is left false. updateVisual sets IsExpanded from false to false, no callback runs, and the user sees an open, greyed-out expander.

I want one place that owns the parts. A private attachParts first removes our handlers from whatever parts the fields hold, clears the fields, and then looks up Checker and ExpanderCT again. Each part is subscribed only if it was found, and the expander now gets a Collapsed handler as well as Expanded. OnApplyTemplate calls it every time, which fixes re-application. OnLoaded calls it when either part is still missing, which keeps the defensive retry the original comment describes without a second copy of the code. A matching detachParts removes the handlers with fresh delegate instances. That works because delegate equality compares target and method, so no stored handler fields are needed.

I considered keeping the null-guarded pattern and adding a "template version" flag. But the condition that matters is "which parts does the current template have", and asking GetTemplateChild again answers it directly. Detaching before attaching also removes the double-subscription risk the old guard was meant to prevent. Calling attachParts again on an already wired control simply ends with exactly one subscription per event.

After the lookup, attachParts runs updateVisual and then writes IsExpanded straight into the expander. That explicit push closes the gap the old comment described. Even when updateVisual leaves IsExpanded unchanged, the freshly found expander is forced to match the control. In the authored-open example, IsChecked false now gives IsExpanded false, and the expander is collapsed and disabled.

For the collapse direction, a new _Expander_Collapsed handler sets IsExpanded to false and raises a new public Collapsed event. I pass the control as sender and forward the expander's event arguments, so a subscriber gets a usable sender. I check for a null handler rather than swallowing every exception. Expended keeps its current behaviour of passing null, null inside a catch, because existing subscribers get exactly that today and the task does not ask to change it. Walking the user-collapse example again under the new code: the header click collapses the expander, Collapsed fires on the control, and IsExpanded becomes false. A later IsExpanded = true really changes the property, so IsExpandedChanged runs and the expander opens again.

Programmatic collapse also raises Collapsed. When IsChecked goes false, updateVisual sets IsExpanded to false and IsExpandedChanged collapses the expander. The expander's Collapsed event then reaches the new handler, which writes false again (no change) and raises Collapsed. This mirrors what already happens with Expended on programmatic expansion, so the pair behaves the same way.

For the checked rule, IsExpandedChanged now tests the incoming value first. If it is true while IsChecked is false, it sets IsExpanded back to false and returns. The nested change runs the callback again with false, and that false reaches the expander if one is attached. This test sits before the part check, so it applies before the template exists too. Consider markup that sets IsExpanded before IsChecked: IsExpanded is refused at first, then attaching the parts runs updateVisual with IsChecked true, which sets IsExpanded to true anyway. The end state matches today's, because checking always expands. Code that sets IsExpanded = true on an unchecked control now reads back false, and the expander stays closed. That is the intended, caller-visible difference.

updateVisual itself gets simpler and more robust. It reads IsChecked once. It sets the check box's IsChecked if there is a check box, and the expander's IsEnabled if there is an expander. It sets IsExpanded to the same value in every case. Before, a missing Checker made the subscription in OnApplyTemplate throw into the catch, so neither the expander nor IsExpanded was ever updated. A template with only one of the two parts was effectively dead. The try/catch stays, in the file's style, because the IsExpanded write can reach subscriber code. IsExpandedChanged now tests m_Expander instead of m_Checker before touching the expander, which was a latent null dereference when only the check box existed. IsCheckedChanged returns early only when both parts are missing, so its "only store the value" behaviour before the template remains as it was.

The header comment at the top of the class describes the old flow. It says only Expanded is observed and parts are found only if no template was applied yet. I rewrite it for the new wiring, the Collapsed event and the refusal rule. The comment in IsCheckedChanged and the one in IsExpandedChanged also change, because the place that applies stored values is now attachParts.

There are edge cases. When a template has neither part, attachParts clears the fields and updateVisual only sets IsExpanded to IsChecked. OnLoaded then retries on each Loaded, which is cheap and harmless. A template with only the check box still syncs IsChecked both ways, and IsExpandedChanged stops at the missing expander. The Expander's Expanded handler still sets IsExpanded to true; because the expander is disabled while unchecked, the user cannot trigger it then. If code expands the template expander directly, the refusal path undoes it through IsExpandedChanged.

A test should pin several things. Applying a new template makes the new check box drive IsChecked, and toggling the old one no longer does. A user-style collapse (setting the part's IsExpanded to false) flips the control's IsExpanded to false and raises Collapsed once with the control as sender. Setting IsExpanded to true while unchecked leaves it false and the expander closed. A template expander authored open on an unchecked control ends up collapsed and disabled after the template is applied.

@@ -3,10 +3,12 @@
  * only be used while the box is checked. The IsChecked dependency property holds the state. The
  * template check box writes into it, and its change callback calls updateVisual, which pushes the
  * value back to the check box, enables or disables the expander and sets IsExpanded to match.
- * IsExpanded in turn drives the template expander, and the expander's own Expanded event sets
- * IsExpanded back to true and raises Expended. Template parts are found in OnApplyTemplate, or in
- * OnLoaded if no template has been applied yet; until then both property callbacks only store the
- * value.
+ * IsExpanded in turn drives the template expander, and is refused (reset to false) while the box
+ * is unchecked. The expander's own Expanded event sets IsExpanded back to true and raises
+ * Expended; its Collapsed event sets IsExpanded back to false and raises Collapsed. Template parts
+ * are looked up again every time a template is applied, with the handlers moved from the old parts
+ * to the new ones, and once more in OnLoaded if a part is still missing; until a part is found,
+ * both property callbacks only store the value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,27 +36,52 @@
         {
             base.OnApplyTemplate();
 
-            // Parts are wired only while m_Checker is null, so applying the template again does
-            // not attach the handlers a second time, and the fields keep the parts found the first
-            // time.
-            if (m_Checker == null)
-            {
-                try
-                {
-                    this.m_Checker = this.GetTemplateChild("Checker") as CheckBox;
-                    this.m_Checker.Unchecked += new RoutedEventHandler(m_Checker_Unchecked);
-                    this.m_Checker.Checked += new RoutedEventHandler(m_Checker_Checked);
-
-                    this.m_Expander = this.GetTemplateChild("ExpanderCT") as Expander;
-                    this.m_Expander.Expanded += new RoutedEventHandler(_Expander_Expanded);
-
-                    // Applies an IsChecked value set before the template existed, because
-                    // IsCheckedChanged returned early while m_Checker was still null.
-                    this.updateVisual();
-                }
-                catch
-                { }
-            }
+            // Every application of a template wires its own parts; the handlers on the parts of a
+            // previous template are removed first, so the control never follows a stale check box
+            // or expander and never holds two subscriptions on the same part.
+            this.attachParts();
+        }
+
+        private void attachParts()
+        {
+            this.detachParts();
+
+            this.m_Checker = this.GetTemplateChild("Checker") as CheckBox;
+            if (this.m_Checker != null)
+            {
+                this.m_Checker.Unchecked += new RoutedEventHandler(m_Checker_Unchecked);
+                this.m_Checker.Checked += new RoutedEventHandler(m_Checker_Checked);
+            }
+
+            this.m_Expander = this.GetTemplateChild("ExpanderCT") as Expander;
+            if (this.m_Expander != null)
+            {
+                this.m_Expander.Expanded += new RoutedEventHandler(_Expander_Expanded);
+                this.m_Expander.Collapsed += new RoutedEventHandler(_Expander_Collapsed);
+            }
+
+            // Applies values set before the parts were found, because the property callbacks only
+            // store them while the parts are missing. IsExpanded is pushed explicitly, since
+            // updateVisual may leave it unchanged and then its callback does not run.
+            this.updateVisual();
+            if (this.m_Expander != null)
+                this.m_Expander.IsExpanded = this.IsExpanded;
+        }
+
+        private void detachParts()
+        {
+            if (this.m_Checker != null)
+            {
+                this.m_Checker.Unchecked -= new RoutedEventHandler(m_Checker_Unchecked);
+                this.m_Checker.Checked -= new RoutedEventHandler(m_Checker_Checked);
+            }
+            if (this.m_Expander != null)
+            {
+                this.m_Expander.Expanded -= new RoutedEventHandler(_Expander_Expanded);
+                this.m_Expander.Collapsed -= new RoutedEventHandler(_Expander_Collapsed);
+            }
+            this.m_Checker = null;
+            this.m_Expander = null;
         }
 
         public event RoutedEventHandler Expended;
@@ -72,32 +99,25 @@
             catch { }
         }
 
+        public event RoutedEventHandler Collapsed;
+        void _Expander_Collapsed(object sender, RoutedEventArgs e)
+        {
+            // Keeps IsExpanded in step when the expander closes, by the user or because the box
+            // was unchecked, so a later IsExpanded = true really reopens it.
+            this.IsExpanded = false;
+            RoutedEventHandler handler = this.Collapsed;
+            if (handler != null)
+                handler(this, e);
+        }
+
 
         void OnLoaded(object sender, RoutedEventArgs e)
         {
             // This is a defensive guard against poorly designed parent templates.  Without some guard
             // some scripts can cause this control to invoke OnLoaded without having invoked its OnApplyTemplate.
-            if (m_Checker == null)
-            {
-                // Ensure all templates are parts are set.
-                try
-                {
-                    if (m_Checker == null)
-                        m_Checker = this.GetTemplateChild("Checker") as CheckBox;
-                    this.m_Checker.Unchecked += new RoutedEventHandler(m_Checker_Unchecked);
-                    this.m_Checker.Checked += new RoutedEventHandler(m_Checker_Checked);
-                    
-                    if (m_Expander == null)
-                        this.m_Expander = this.GetTemplateChild("ExpanderCT") as Expander;
-                    this.m_Expander.Expanded += new RoutedEventHandler(_Expander_Expanded);
-                    this.updateVisual();
-                }
-                catch
-                {
-                }
-
-            }
-            
+            // Any part that is still missing is looked up again here.
+            if (m_Checker == null || m_Expander == null)
+                this.attachParts();
         }
 
         void m_Checker_Checked(object sender, RoutedEventArgs e)
@@ -133,9 +153,9 @@
         private static void IsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CheckableExpander s = d as CheckableExpander;
-            // Before the template parts are found, the new value is only stored; updateVisual in
-            // OnApplyTemplate or OnLoaded applies it later.
-            if (s.m_Checker == null)
+            // Before any template part is found, the new value is only stored; attaching the
+            // parts in OnApplyTemplate or OnLoaded applies it later.
+            if (s.m_Checker == null && s.m_Expander == null)
                 return;
             s.updateVisual();
         }
@@ -156,9 +176,16 @@
         private static void IsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CheckableExpander s = d as CheckableExpander;
-            // Until the parts are found, the value stays on this control; it reaches the expander
-            // once updateVisual sets IsExpanded to a different value.
-            if (s.m_Checker == null)
+            // The expander can only be used while the box is checked; a request to open it
+            // otherwise is refused, so IsExpanded never reports an open expander that is disabled.
+            if ((bool)e.NewValue && !s.IsChecked)
+            {
+                s.IsExpanded = false;
+                return;
+            }
+            // Until the expander is found, the value stays on this control; attaching the parts
+            // pushes it to the expander.
+            if (s.m_Expander == null)
                 return;
             s.m_Expander.IsExpanded = (bool)e.NewValue;
         }
@@ -175,18 +202,14 @@
         {
             try
             {
-                if (IsChecked == true)
-                {
-                    this.m_Checker.IsChecked = true;
-                    this.m_Expander.IsEnabled = true;
-                    this.IsExpanded = true;
-                }
-                else
-                {
-                    this.m_Checker.IsChecked = false;
-                    this.m_Expander.IsEnabled = false;
-                    this.IsExpanded = false;
-                }
+                bool isChecked = this.IsChecked;
+                // Each part is updated on its own, so a template that lacks one of them still gets
+                // the other one and IsExpanded in step.
+                if (this.m_Checker != null)
+                    this.m_Checker.IsChecked = isChecked;
+                if (this.m_Expander != null)
+                    this.m_Expander.IsEnabled = isChecked;
+                this.IsExpanded = isChecked;
             }
             catch { }
         }
